The smooth progress bar can only be drawn horizontally. Any vertical use, such as a level or volume gauge, is drawn wrong. If the control is made tall and narrow, it still fills a thin sliver from the left edge. The empty track is still the horizontal groove, the block style draws horizontal chunks, and the gradient still runs across the height.

I would like an `Orientation` setting, with Horizontal as the default. In Vertical mode the bar should fill from the bottom up, and the track, blocks and gradient should match. The text should stay readable, and its left/center/right placement should make sense along the bar. Existing horizontal bars must look exactly as they do today.

Today every step of `OnPaint` assumes a horizontal bar. The fill length is `base.Value - base.Minimum`, multiplied by `base.Size.Width - 2 * borderWidth` and divided by the range. The fill rectangle then starts at the left border, takes that length as its width and the whole inner height as its height. The empty track comes from `ProgressBarRenderer.DrawHorizontalBar`. The Blocks style uses `DrawHorizontalChunks`. The Gradient brush is built at 90 degrees across the client rectangle. The text's `StringAlignment` is set from `TxtLocation` on the horizontal axis, with `LineAlignment` fixed to Center. No setting switches any of this, so a tall, narrow instance of the control cannot show progress sensibly.

Here is a concrete case. Take a control sized 23 by 150 with the default range 0..100 and `Percentage` 40. The current code computes 40 * (23 - 4) / 100 = 760 / 100 = 7. It draws a rectangle at (2, 2), 7 pixels wide and 146 pixels tall, a thin strip hugging the left edge. At 100 percent it would be 19 pixels wide and still 146 tall, so the whole range of the value is squeezed into 19 pixels of width. Meanwhile the height, which is where the progress ought to show, goes unused.

I want a public `Orientation` property of the framework's own `System.Windows.Forms.Orientation` type, backed by a field that defaults to `Orientation.Horizontal`. Using the standard enum rather than a new nested one keeps it consistent with TrackBar, SplitContainer and similar controls. It also keeps the nested enums of this class limited to things only this control defines.

The name `Orientation` is both the property and its type. C# resolves `Orientation.Vertical` inside the class to the enum through the same-name-same-type rule, so that works. The setter calls `Redraw()` like the other visual setters, so it is safe from a worker thread, which matters because the marquee wrapper drives this control from a timer.

For the geometry I move the rectangle calculation out of `OnPaint` into a `GetProgressRectangle(int borderWidth)` helper in the "other function" region. The shared integer arithmetic goes into `GetBarLength(int available)`. That function keeps the existing multiply-before-divide order and its worked example comment: 50 * (225 - 4) / 100 = 110.

The horizontal branch passes `base.Size.Width - 2 * borderWidth` and builds exactly the same rectangle as today. It keeps the same X and Y offsets, the bar length as width, and the inner client height. The vertical branch passes `base.Size.Height - 2 * borderWidth` and uses the inner client width as the rectangle's width. It places the top at `client.Bottom - borderWidth - barHeight`, so the fill grows upward from the bottom border, which is what a gauge is expected to do.

I considered simply rotating the graphics with a transform and drawing the horizontal bar into it. That would also rotate the text, and it would still need the vertical renderer calls for the themed track and chunks. Those parts come from the visual style itself, and rotating the horizontal ones does not produce the vertical theme parts. Computing the rectangle per orientation is shorter and keeps `rectProgress` in real client coordinates for all three styles.

With the new lines, the same 23 by 150 control at 40 percent gives 40 * (150 - 4) / 100 = 5840 / 100 = 58. The rectangle sits at (2, 150 - 2 - 58) = (2, 90), 19 pixels wide and 58 tall. At 100 percent it becomes 146 tall starting at y = 2, filling the inner area exactly. At the minimum its height is 0 and its top is 148. Filling a zero-height rectangle is harmless, just as a zero-width one is today.

The track drawing chooses `ProgressBarRenderer.DrawVerticalBar` or `DrawHorizontalBar` based on orientation, still only when `Application.RenderWithVisualStyles` is true. Otherwise a vertical fill would sit on a horizontal groove. The Blocks style does the same with `DrawVerticalChunks` and `DrawHorizontalChunks`. Its fallback without visual styles is a solid fill of `gradientTop` and is orientation-neutral, so it stays.

The Gradient style needs the brush angle to run across the bar's thickness, so that the colors do not depend on the fill length. That is why it uses 90 degrees today. For a vertical bar the thickness is the width, so the angle becomes 0 degrees, left to right, and the triangular blend at 0.8 then peaks at 0.8 of the width. I keep the brush spanning `ClientRectangle` in both cases and update the comment that currently speaks only of 90 degrees and the height. `GradientTop` therefore means the left edge of a vertical bar, and the property documentation says so.

The text stays upright, because rotated percentage text in a narrow bar is hard to read and is not what the request asks for. The question is what `TxtLocation` means on a vertical bar. I read Left and Right as the start and the end of the fill. On a horizontal bar that is the same as today: Near, Center and Far on `Alignment`, with `LineAlignment` centered. On a vertical bar it becomes `LineAlignment`, with Left at the bottom (Far) and Right at the top (Near), and `Alignment` centered across the width.

A small `GetTextAlignment` helper holds that mapping. Its default branch returns Near, matching what a fresh `StringFormat` would have kept for a value outside the enum under the old switch. I also document the vertical meaning on the `TextLocation` enum and on `TxtLocation`, because "Left" meaning "bottom" is not obvious otherwise.

I deliberately do not swap Width and Height when the orientation changes, although some framework controls do. The designer may serialize `Size` before or after this property, and a swap in the setter could then turn a correctly sized vertical bar sideways when the form loads. The documentation states that the caller supplies a suitable size instead. I also leave the integer arithmetic untouched, including its behavior for a degenerate range, because changing it is not part of this work.

For callers nothing changes by default. The wrapper sets `ShowText`, `Percentage`, the colors, `GradColor`, `ProgressStyle` and `TxtLocation`, and never touches orientation. It therefore gets the identical horizontal rectangle, the horizontal track, a 90-degree brush and the same text alignment as before. No existing member is renamed or changes meaning, and the `Value`/`Percentage` behavior, including the unclamped label, is left alone.

A test should pin down several cases. First, `GetProgressRectangle` for a horizontal 225-wide bar at 50 still yields a width of 110. Second, a vertical 23 by 150 bar at 40 yields (2, 90, 19, 58). Third, a vertical bar at Maximum fills exactly from y = 2 to the bottom border. Fourth, the text alignment mapping returns Far for Left and Near for Right only when the bar is vertical.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Owner-drawn ProgressBar. Percentage is the value drawn; base.Value only receives a copy,
-	/// clamped to Minimum..Maximum, at each paint.
+	/// clamped to Minimum..Maximum, at each paint. The bar is horizontal by default and can be
+	/// drawn vertically, filling from the bottom up, through Orientation.
 	/// </summary>
 	public class SmoothProgressBar : ProgressBar
 	{
@@ -23,6 +24,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Where the text sits along the bar. Left and Right are the ends where the fill starts and
+		/// stops, so on a vertical bar Left is the bottom and Right the top.
+		/// </summary>
 		public TextLocation TxtLocation
 		{
 			get
@@ -36,6 +41,7 @@
 		}
 
 		private TextLocation txtLocation = TextLocation.Center;
+		private Orientation orientation = Orientation.Horizontal;
 		private bool showText = true; 
 		private Color gradientTop = Color.White;
 		private Color gradientBottom = Color.Black;
@@ -119,6 +125,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction of the bar. Horizontal fills from left to right; Vertical fills from the
+		/// bottom up. The control's size is left as it is, so a vertical bar needs a size that is
+		/// taller than it is wide. On a vertical bar the Gradient style runs from GradientTop at
+		/// the left edge to GradientBottom at the right edge.
+		/// </summary>
+		public Orientation Orientation
+		{
+			get
+			{
+				return orientation;
+			}
+			set
+			{
+				orientation = value;
+				Redraw();
+			}
+		}
+
 		private GradientColor gradColor;
 		private ProgressBarStyles style;
 		public ProgressBarStyles ProgressStyle
@@ -188,6 +213,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Rectangle of the filled part, inset by borderWidth on every side. A horizontal bar grows
+		/// from the left edge; a vertical bar grows from the bottom edge upward.
+		/// </summary>
+		private Rectangle GetProgressRectangle(int borderWidth)
+		{
+			Rectangle client = base.ClientRectangle;
+			if (orientation == Orientation.Vertical)
+			{
+				int barHeight = GetBarLength(base.Size.Height - 2 * borderWidth);
+				return new Rectangle(client.X + borderWidth,
+					client.Bottom - borderWidth - barHeight,
+					client.Width - (2 * borderWidth),
+					barHeight);
+			}
+
+			int barWidth = GetBarLength(base.Size.Width - 2 * borderWidth);
+			return new Rectangle(client.X + borderWidth,
+				client.Y + borderWidth,
+				barWidth,
+				client.Height - (2 * borderWidth));
+		}
+
+		/// <summary>
+		/// Share of the given length, in pixels, that base.Value covers within Minimum..Maximum.
+		/// </summary>
+		private int GetBarLength(int available)
+		{
+			int barSize = base.Value - base.Minimum;
+			// Multiplying before dividing keeps integer precision. For example, Value 50 of 0..100
+			// on a 225 px bar gives 50*(225-4)/100 = 110 px.
+			barSize *= available;
+			barSize /= (base.Maximum - base.Minimum);
+			return barSize;
+		}
+
+		/// <summary>
+		/// Alignment of the text along the bar. Left and Right name the ends where the fill starts
+		/// and stops, so on a vertical bar, which fills upward, Left is the bottom (Far) and Right
+		/// the top (Near).
+		/// </summary>
+		private StringAlignment GetTextAlignment(TextLocation location)
+		{
+			bool vertical = orientation == Orientation.Vertical;
+			switch (location)
+			{
+				case TextLocation.Center:
+					return StringAlignment.Center;
+				case TextLocation.Left:
+					return vertical ? StringAlignment.Far : StringAlignment.Near;
+				case TextLocation.Right:
+					return vertical ? StringAlignment.Near : StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
 		#endregion
 
 		#region Enums
@@ -208,6 +290,10 @@
 			Blocks
 		}
 
+		/// <summary>
+		/// Text position along the bar: Left at the start of the fill, Right at its end. On a
+		/// vertical bar that is the bottom and the top.
+		/// </summary>
 		public enum TextLocation
 		{
 			Left,
@@ -267,24 +353,18 @@
 			//(AntiAlias,default,None) to see the effect on the actual bar.
 			gfx.SmoothingMode = SmoothingMode.HighSpeed;
 
-			//Calculate the Progress
-			int barSize = base.Value - base.Minimum;
-			// Multiplying before dividing keeps integer precision. For example, Value 50 of 0..100
-			// on a 225 px bar gives 50*(225-4)/100 = 110 px.
-			barSize *= (base.Size.Width - 2 * borderWidth);
-			barSize /= (base.Maximum - base.Minimum);
-
-			//Calculate the Progressbar Size
-			Rectangle rectProgress = new Rectangle(base.ClientRectangle.X + borderWidth,
-				base.ClientRectangle.Y + borderWidth,
-				barSize,
-				base.ClientRectangle.Height - (2 * borderWidth));
+			//Calculate the Progressbar Size along the chosen orientation
+			Rectangle rectProgress = GetProgressRectangle(borderWidth);
 
 			#region no KeyPress
 			if (Application.RenderWithVisualStyles)
 			{
-				// Draws the empty track first, and the fill goes over it.
-				ProgressBarRenderer.DrawHorizontalBar(gfx, ClientRectangle);
+				// Draws the empty track first, and the fill goes over it. The track has to match
+				// the orientation, or a vertical fill sits on a horizontal groove.
+				if (orientation == Orientation.Vertical)
+					ProgressBarRenderer.DrawVerticalBar(gfx, ClientRectangle);
+				else
+					ProgressBarRenderer.DrawHorizontalBar(gfx, ClientRectangle);
 			}
 			#endregion
 			#region add color effects to the progressbar
@@ -296,10 +376,13 @@
 					break;
 
 				case ProgressBarStyles.Gradient:
-					// The brush spans the whole client rectangle at 90 degrees, so the colors run
-					// top to bottom whatever the bar length. The blend peaks at 0.8 of the height.
+					// The brush spans the whole client rectangle across the bar's thickness: at 90
+					// degrees (top to bottom) on a horizontal bar, at 0 degrees (left to right) on
+					// a vertical one. The colors so do not depend on the bar length, and the blend
+					// peaks at 0.8 of the thickness.
+					float gradientAngle = (orientation == Orientation.Vertical) ? 0f : 90f;
 					using (LinearGradientBrush br = new LinearGradientBrush(ClientRectangle,
-						gradientTop, gradientBottom, 90f))
+						gradientTop, gradientBottom, gradientAngle))
 					{
 						br.SetBlendTriangularShape(blendShapePosition);
 						gfx.FillRectangle(br, rectProgress);
@@ -309,7 +392,10 @@
 				case ProgressBarStyles.Blocks:
 					if (Application.RenderWithVisualStyles)
 					{
-						ProgressBarRenderer.DrawHorizontalChunks(gfx, rectProgress);
+						if (orientation == Orientation.Vertical)
+							ProgressBarRenderer.DrawVerticalChunks(gfx, rectProgress);
+						else
+							ProgressBarRenderer.DrawHorizontalChunks(gfx, rectProgress);
 					}
 					else
 					{
@@ -325,20 +411,19 @@
 				using (SolidBrush br = new SolidBrush(fontColor))
 				using (StringFormat st = new StringFormat())
 				{
-					switch (TxtLocation)
+					StringAlignment along = GetTextAlignment(TxtLocation);
+					if (orientation == Orientation.Vertical)
 					{
-						case TextLocation.Center:
-							st.Alignment = StringAlignment.Center;
-							break;
-						case TextLocation.Left:
-							st.Alignment = StringAlignment.Near;
-							break;
-						case TextLocation.Right:
-							st.Alignment = StringAlignment.Far;
-							break;
+						// The text stays upright and centered across the bar; TxtLocation moves it
+						// between the bottom and the top.
+						st.Alignment = StringAlignment.Center;
+						st.LineAlignment = along;
 					}
-
-					st.LineAlignment = StringAlignment.Center;
+					else
+					{
+						st.Alignment = along;
+						st.LineAlignment = StringAlignment.Center;
+					}
 					// Aligned within the whole client rectangle, not just the filled part.
 					gfx.DrawString(string.Format("{0}%", Value), this.Font, br, this.ClientRectangle, st);
 				}
